FirstChipGeneration promises a board without ready matches, but it only compares a random berry with the two cells to its left and the two below. A berry drawn next to chips the level file fixes on its right, above it, or on both sides of it can complete a line of three at the start. A cell where every colour matches also keeps its match, although other berries around it could be redrawn.

Random berries should not complete a line in any direction wherever that can be avoided. Matches laid out by the level itself stay, and so does the way callers run the generation.

The comment on FirstChipGeneration says that the board starts without ready matches, and the code does not quite deliver that. GetRandomBerryWithoutMatch tests two patterns only: chips[x - 1, y] with chips[x - 2, y], and chips[x, y - 1] with chips[x, y - 2]. That would be enough if every cell were random, because the loop goes through x and then y in ascending order, and the last cell of any line would always see the other two behind it.

Levels also fix chips, though. The header comment gives a code n > 0 the chip id n - 1, and those cells are decided before the first berry is drawn. A fixed chip can therefore stand to the right of a random cell or above it, and neither test looks there. A random cell between two fixed chips is missed as well, since each test needs both partners on the same side.

Take a row that starts with the codes 0, 3, 3. The cell at x = 0 is random and the next two hold chip id 2. Under the present lines x >= 2 is false, so row is false, and if nothing matches below, the first draw is accepted. If that draw is 2, the board opens with three equal chips. The codes 3, 0, 3 fail in the same way, because at x = 1 the condition x >= 2 is again false.

The right test is whether the drawn id would stand in a run of three, whichever place it takes in that run. I count equal neighbours outwards in each direction, add the two opposite counts and the cell itself, and compare the sum with three. For 0, 3, 3 and a draw of 2, the count to the right is 2 and the row sum is 3, so the berry is drawn again. For 3, 0, 3 each side gives 1 and the sum is again 3. A draw of 4 gives a row sum of 1 in both cases and passes that test.

Looking right and up brings in a trap that the present test avoids only because it looks backwards. A random cell that has not been drawn yet still holds the level code 0, and 0 is also a valid chip id, the one that code 1 stands for. In a row of three random cells, a draw of 0 at x = 0 would seem to match two zeros that are not berries at all. So an undecided cell needs a value that is neither a chip id nor the -1 for no chip, and I use -2, named Undecided.

With that marker in the table, the separate random array has no job left, because the cells to fill are exactly those that hold Undecided. I also mention the marker in the header comment, since that comment describes what chips contains before and after generation and would otherwise be silent about the time in between.

Checking all directions makes it more likely that a cell has no good colour. A cell can have one pair on the left, another on the right, one below and one above, each of a different colour, so up to four colours can be ruled out. In a level with four colours no draw helps there. The present code accepts a match in that situation, and redrawing the same cell more often would change nothing.

What can help is changing the neighbours, provided some of them are random too. I considered stepping back only to the cells around the blocked one, but that needs bookkeeping about which cells were drawn and in what order. Filling the whole board again from the decoded start is much simpler, and blocked cells should be rare enough that the extra work probably does not matter. I limit it to ten fillings, so a level that cannot be solved still finishes.

For such a level I want the best result rather than whichever comes last. Each filling returns how many of its cells completed a line when they were placed. If that number is zero, no line of three contains a random cell, because every such line has a last placed random cell, and that cell would have been counted. The loop stops at zero; otherwise the filling with the smallest number is kept. A line made only of fixed chips is never counted, so a match the level designer placed on purpose neither triggers another filling nor gets altered.

The number of draws for one cell stays as it is: one first draw and up to twenty more. I only give the twenty a name beside the limit for fillings. The id left after the last redraw has not been tested inside that loop, so the filling tests it once more after storing it. The test does not count the cell's own value, only its neighbours, so running it after the id is in the table gives the right answer.

Two details in the new code need care. The neighbour count stops at two in each direction, since two equal neighbours already make a line; this also means it ends even if ChipSet should ever return an id equal to what GetChip gives for an empty or outside position. And the kept filling is copied back into the existing chips array instead of replacing it, so any code that already holds that array sees the final ids.

For callers the order of work is unchanged: FieldAssistant calls FirstChipGeneration without arguments and then reads ids through GetChip. They will notice different opening boards. Because the new test rejects more ids and a board may be filled several times, more berries can be requested from ChipSet. If some mode relies on a seeded random sequence, its opening layout will change too, and that still has to be checked.

A test should build small boards with every slot present and repeat the generation many times, since the draws are random. With the codes 0, 3, 3 and 3, 0, 3, in rows and in columns, the random cell should not end up as 2 as long as another berry is available. Three fixed codes of 3 in a row should still come out as 2, 2, 2. A cell with four different fixed pairs around it and only those four colours should finish with a berry id, and no cell on any board should still hold -2 afterwards.

@@ -4,12 +4,20 @@
  * pieces, and the pieces keep them up to date (a block writes its level, a lock its power).
  * chips holds the chip id put on each cell at the start: before FirstChipGeneration it holds the
  * level file's code (0 = a random berry, n > 0 = chip id n - 1, below 0 = no chip); afterwards the
- * chip id itself, or -1 for no chip.
+ * chip id itself, or -1 for no chip. While FirstChipGeneration runs, a cell whose random berry is
+ * not drawn yet holds Undecided.
  */
 namespace Match3Engine
 {
     public class Field
     {
+        // Marks a random cell in chips until its berry is drawn; equal to no chip id and not -1.
+        const int Undecided = -2;
+
+        // How often one cell is drawn again, and how often the board is filled, to avoid a match.
+        const int MaxRedraws = 20;
+        const int MaxFillings = 10;
+
         public int width;
         public int height;
 
@@ -84,13 +92,13 @@
 
         /// <summary>
         /// Turns the level file's codes into chip ids. A cell without a slot gets no chip. A random
-        /// cell gets a berry from ChipSet that does not complete a line of three with the cells
-        /// already decided to its left and below, so the board starts without ready matches
-        /// (when every colour would match, the last one drawn is kept).
+        /// cell gets a berry from ChipSet that does not complete a line of three with any cell
+        /// already decided, so the only ready matches at the start are those the level file lays
+        /// out itself. When a cell matches whatever is drawn for it, all random cells are filled
+        /// again, at most MaxFillings times in all, and the filling with the fewest matches is kept.
         /// </summary>
         public void FirstChipGeneration()
         {
-            bool[,] random = new bool[width, height];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
@@ -101,7 +109,7 @@
                     }
                     else if (chips[x, y] == 0)
                     {
-                        random[x, y] = true;
+                        chips[x, y] = Undecided;
                     }
                     else
                     {
@@ -110,32 +118,76 @@
                 }
             }
 
+            int[,] start = (int[,])chips.Clone();
+            int[,] best = start;
+            int fewest = int.MaxValue;
+            for (int filling = 0; filling < MaxFillings && fewest > 0; filling++)
+            {
+                System.Array.Copy(start, chips, start.Length);
+                int matches = FillUndecidedCells();
+                if (matches < fewest)
+                {
+                    fewest = matches;
+                    best = (int[,])chips.Clone();
+                }
+            }
+            System.Array.Copy(best, chips, best.Length);
+        }
+
+        /// <summary>
+        /// Draws a berry for every undecided cell and returns how many of these berries completed
+        /// a line of three when they were placed.
+        /// </summary>
+        int FillUndecidedCells()
+        {
+            int matches = 0;
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (random[x, y])
+                    if (chips[x, y] == Undecided)
                     {
                         chips[x, y] = GetRandomBerryWithoutMatch(x, y);
+                        if (CompletesLine(x, y, chips[x, y]))
+                        {
+                            matches++;
+                        }
                     }
                 }
             }
+            return matches;
         }
 
         int GetRandomBerryWithoutMatch(int x, int y)
         {
             int id = ChipSet.GetRandomBerryId();
-            for (int attempt = 0; attempt < 20; attempt++)
+            for (int redraw = 0; redraw < MaxRedraws && CompletesLine(x, y, id); redraw++)
             {
-                bool row = x >= 2 && chips[x - 1, y] == id && chips[x - 2, y] == id;
-                bool column = y >= 2 && chips[x, y - 1] == id && chips[x, y - 2] == id;
-                if (!row && !column)
-                {
-                    break;
-                }
                 id = ChipSet.GetRandomBerryId();
             }
             return id;
         }
+
+        /// <summary>
+        /// Whether a chip with this id on the cell stands in a row or column of at least three
+        /// equal chips, at either end of it or in the middle.
+        /// </summary>
+        bool CompletesLine(int x, int y, int id)
+        {
+            int row = 1 + CountSame(x, y, -1, 0, id) + CountSame(x, y, 1, 0, id);
+            int column = 1 + CountSame(x, y, 0, -1, id) + CountSame(x, y, 0, 1, id);
+            return row >= 3 || column >= 3;
+        }
+
+        // Equal chips next to the cell in one direction; two are enough for a line.
+        int CountSame(int x, int y, int stepX, int stepY, int id)
+        {
+            int count = 0;
+            while (count < 2 && GetChip(x + stepX * (count + 1), y + stepY * (count + 1)) == id)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
